If Return is pressed while a "read all" sweep is still running, the shared timer keeps firing. Read requests then go out after the reset frame, while the mode window owns the port. Leaving the window should end any sweep in progress so the device sees nothing after the reset.

The read sweep runs on `Timer_Read_All_Parameters`, a static `DispatcherTimer`. Each tick that finds the counter at or below `Sequence_End` sends one read request and advances `enter_reader_cnt`. Only the tick that finds the counter past `Sequence_End` unhooks the handler and stops the timer. `Button_Return_Click` sends the reset frame, detaches `comm_DataReceived` and hides the window. It never touches the timer. Hiding the window also does not stop a `DispatcherTimer`, so the hidden instance keeps sending read requests through `com1`. That port is handed straight to the new `Mode_Select_Window`.

Example: click "read all" at t=0 and Return at about 100 ms. The tick at 70 ms has already sent the read for 0x0F, and Return then sends the reset frame. Under the present lines, ticks at roughly 140, 210, 280 and 350 ms still send reads for 0x10 through 0x13, and the tick at 420 ms stops the timer. These reads reach the device after its reset. Their replies arrive while this window no longer listens, so the mode window's receive logic probably gets frames it never asked for. Under the new lines, no read is sent after the reset.

The fix is to end the sweep before the reset is sent. The unhook-and-stop pair already sits in the timer handler's final branch, so I move it into one small private method. The tick handler and the return button both call it, which keeps the two exits identical. I call it before `Serial_Port_Send_Reset_Command` so the reset frame is the last thing this window sends. Ticks run on the UI thread, so no tick can fire between the stop and the reset.

Stopping is safe when no sweep is running. Removing a handler that is not attached does nothing, and stopping a stopped timer does nothing. The unloaded handler needs no change because it exits the process right after the reset. A "read all" click after returning to a fresh window still re-hooks and restarts as before. A test should start a sweep, trigger Return after the first tick, and check that no 13-byte frame with the read code at byte 5 follows the reset frame.

@@ -277,6 +277,9 @@
         /// </summary>
         private void Button_Return_Click(object sender, RoutedEventArgs e)
         {
+            // A sweep still running would keep sending read requests after the reset frame and
+            // after this window is hidden, so it is ended first.
+            Stop_Read_All_Parameters();
             Serial_Port_Send_Reset_Command();
             com1.DataReceived -= new SerialDataReceivedEventHandler(comm_DataReceived);
             Mode_Select_Window ms = new Mode_Select_Window(com1, CAN_ID_Start);
@@ -312,9 +315,17 @@
             }
             else if (enter_reader_cnt > Sequence_End)
             {
-                Timer_Read_All_Parameters.Tick -= Timer_IRQHandler_Read_All_Parameters;
-                Timer_Read_All_Parameters.Stop();
-            }
+                Stop_Read_All_Parameters();
+            }
+        }
+        /// <summary>
+        /// Ends a read sweep: unhooks this window's tick handler and stops the shared timer.
+        /// Harmless when no sweep is running.
+        /// </summary>
+        private void Stop_Read_All_Parameters()
+        {
+            Timer_Read_All_Parameters.Tick -= Timer_IRQHandler_Read_All_Parameters;
+            Timer_Read_All_Parameters.Stop();
         }
         private void Button_Write_CAN_ID_Start_Click(object sender, RoutedEventArgs e)
         {
